Screen-area selection only works when the user drags from the upper left towards the lower right. Dragging in any other direction, even across a large part of the screen, is refused with the invalid-selection error and sends the user back to the capture options. A generous area should be accepted whichever corner the drag starts from, and the recording options should always receive the upper-left point as the start and the lower-right point as the end. The minimum size, both error messages and the handling of incomplete selections should stay as they are.

The completion handler takes the two points it is given as they come. It stores startPoint in StartLocation and endPoint in EndLocation, then subtracts one from the other to get a width and a height. Those are signed differences, so they are only both positive when the drag runs right and down. The check that follows asks for each to be greater than _selectMinRegion, which is 100, and a negative number never is. The direction of the gesture therefore decides the outcome before the size of the area is considered at all.

A concrete case shows how odd this is. A drag from (200,150) to (600,500) gives 400 by 350 and goes on to recording. The same rectangle drawn from (600,500) to (200,150) gives -400 by -350 and is refused with the text behind S_InvalidSelectionMessage, under the S_InvalidSelection title. Starting at the upper right, (600,150) to (200,500), gives -400 by 350 and fails too. Three of the four corners are unusable as a starting point, and the user is told the selection is invalid when the area is fine.

The existing comment beside the subtraction admits that a drag toward the upper left fails, so the behaviour is known, but nothing there gives a reason for wanting it. Selecting a region by dragging from any corner is what people expect from this kind of tool. I treat the refusal as a gap to close and not as a rule to preserve.

The smallest repair would be to wrap both differences in Math.Abs. That would let the reversed drag through the check, but _options.Start and _options.End would still receive the points in drag order. Whatever consumes the options probably derives an origin and a size from that pair, and a start lying below and to the right of the end could easily give it a negative size. That would only move the failure from a clear message to somewhere harder to diagnose.

So I want to order the corners before anything else looks at them. SetSelectedArea builds StartLocation from the smaller X and the smaller Y, and EndLocation from the larger of each. Taking each axis separately matters: swapping the two points whole would fix the lower-right-to-upper-left drag but not the two diagonal ones, where only one axis is reversed. With Math.Min and Math.Max on each coordinate, all four directions collapse into the same pair.

With the corners in order, the subtraction can stay exactly as it is written, because neither difference can be negative for ordinary screen coordinates. For the drag from (600,500) to (200,150), StartLocation becomes (200,150) and EndLocation becomes (600,500), giving 400 by 350. The options then receive the same two points they already receive from the forward drag, so the recording side sees nothing it does not see now.

The minimum must not shift. The present condition accepts only when width and height are both strictly above 100; I turn it round into an early exit when either is less than or equal to 100, which is its exact negation. A drag from (0,0) to (100,300) is refused today because 100 is not greater than 100, and it is still refused. A drag from (160,90) to (10,20) measures -150 by -70 now and 150 by 70 afterwards; it fails both times, but afterwards for the honest reason that 70 is too short.

Negative coordinates deserve a thought, since a monitor placed to the left of the primary one usually has them. Ordering by minimum and maximum does not care about sign. A drag from (-200,300) to (-900,50) becomes start (-900,50) and end (-200,300), which is 700 by 250 and passes. A click without movement gives two equal points and a zero span, which is refused as before.

The method also carries its failure handling twice. The too-small branch and the incomplete branch both set the main window to WindowState.Normal, show it, navigate to ScreenCaptureOptionsView with the same options object and raise an error notification. They differ only in the message key. Since I am restructuring the decision anyway, I move that sequence into ReturnToCaptureOptions, which takes the key. The order of the steps stays: restore, show, navigate, then notify, so the notification still comes after the navigation to the options view.

With one way back, the handler can read as a sequence instead of nested branches. An incomplete selection leaves first with S_InvalidMultiMonitorSelectionMessage; a completed one has its corners ordered and measured; a small one leaves with S_InvalidSelectionMessage; what remains is written to the options and navigates to ScreenRecordingView. The incomplete case still leaves StartLocation and EndLocation alone, as it does now, and the options are still written only when the selection is accepted.

There is one effect a caller can notice beyond acceptance. After a completed selection, StartLocation and EndLocation no longer record where the button went down and came up; they are the upper-left and lower-right corners. That holds for a completed selection that turns out too small as well, because the properties are still set before the size is judged. For a drag that already runs right and down, the values are identical. I considered keeping the raw points there and ordering only the options, but then two pairs with nearly the same names would disagree, and the ordered one is far more useful.

The public surface does not move. ScreenAreaCaptureViewModel is passed into ShowSelectAreaMaskedWindow on the media controller and into the WindowInitializeEventArgs constructor, and both only need the type. OnAreaSelectionCompleted keeps its signature, and the two location properties keep their type and public setters. The new helpers are private. What still has to be checked is whether the view draws its rubber band correctly for a reversed drag; that is a matter of display and does not affect the points handled here.

Several comments would become false or incomplete. The comment saying that an upper-left drag fails has to go, and I replace it with one showing that such a drag now measures the same as its mirror image. The overview at the top and the note on the minimum should both say that direction does not matter. The location properties and the completion handler have no description today, and since their meaning is now more specific than their names, I document the ordering there.

Tests should pin down the four directions over one rectangle, for instance the corners (200,150) and (600,500), and assert that _options.Start and _options.End come out the same each time. A span of exactly 100 on one axis should be refused and 101 on both accepted, in a forward and a reversed drag. An incomplete selection should leave the options and both locations untouched and use the multi-monitor message. The handler reaches static objects such as MainViewModel.Current and MainWindow.MainWindowInstance, so such tests probably need some setup around those.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen-area selection step of screen recording. It receives the recording options,
  * points the media controller at the chosen monitor, and then waits for the view to report a
- * finished drag through OnAreaSelectionCompleted. A large enough selection is written into the
- * options and passed on to the recording view. A selection that is too small, or one not
+ * finished drag through OnAreaSelectionCompleted. The drag may run in any direction; its points
+ * are first put in order, upper left then lower right. A large enough selection is written into
+ * the options and passed on to the recording view. A selection that is too small, or one not
  * completed, sends the user back to the capture options view with an error notification. Both the
  * cancel and completion paths raise OnScreenAreaSelectWindowClose before navigating, so its
  * listener can close the selection window.
@@ -30,7 +31,7 @@
         private ICommand _cancelScreenAreaSelectionCommand;
         /// <summary>
         /// Minimum span on each axis. Both width and height must be strictly greater, so a side of
-        /// exactly 100 is rejected.
+        /// exactly 100 is rejected. The direction of the drag does not matter.
         /// </summary>
         const int _selectMinRegion = 100;
         /// <summary>
@@ -59,6 +60,28 @@
             MainViewModel.Current.IsModelessNotificationShown = false;
             MainViewModel.Current.TitleBarMessageText = LocalizationManager.GetValue("S_SelectArea");
             MainViewModel.Current.ShouldShowCloseButton = false;
+        }
+
+        /// <summary>
+        /// Stores the area spanned by the two ends of a drag. Each axis is ordered on its own, so
+        /// the drag may start from any of the four corners.
+        /// </summary>
+        private void SetSelectedArea(Point startPoint, Point endPoint)
+        {
+            StartLocation = new Point(Math.Min(startPoint.X, endPoint.X), Math.Min(startPoint.Y, endPoint.Y));
+            EndLocation = new Point(Math.Max(startPoint.X, endPoint.X), Math.Max(startPoint.Y, endPoint.Y));
+        }
+
+        /// <summary>
+        /// Restores and shows the main window, then returns to the options view with the same
+        /// options object so the user can retry. The error notification is shown last.
+        /// </summary>
+        private void ReturnToCaptureOptions(String messageKey)
+        {
+            MainWindow.MainWindowInstance.WindowState = WindowState.Normal;
+            MainWindow.MainWindowInstance.Show();
+            MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenCaptureOptionsView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
+            AppComposer.Resolve<IMainViewModel>().ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, LocalizationManager.GetValue("S_InvalidSelection"), LocalizationManager.GetValue(messageKey), 0, null);
         }
         #endregion private helpers
 
@@ -90,8 +113,18 @@
             MainViewModel.Current.MediaControllerInstance.SelectedScreenNumber = 0;
             MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenCaptureOptionsView, null);
         }
+        /// <summary>
+        /// Upper left corner of the last completed selection, wherever the drag began.
+        /// </summary>
         public Point StartLocation { get; set; }
+        /// <summary>
+        /// Lower right corner of the last completed selection, wherever the drag ended.
+        /// </summary>
         public Point EndLocation { get; set; }
+        /// <summary>
+        /// Takes the two ends of a finished drag, which may be any pair of opposite corners, and
+        /// either starts recording the area or returns to the capture options with an error.
+        /// </summary>
         public void OnAreaSelectionCompleted(Boolean isSelectionComplete, Point startPoint, Point endPoint)
         {
             // The setting is persisted here whether or not the selection succeeded, but it is not
@@ -107,44 +140,33 @@
                 OnScreenAreaSelectWindowClose(this, new EventArgs());
             }
 
-            if (isSelectionComplete)
-            {
-                // Set the area to be recorded and navigate to start recording.
-                StartLocation = startPoint;
-                EndLocation = endPoint;
-
-                // Width and height are signed differences, so a drag toward the upper left gives
-                // negative values and fails the check. Example: start (10,20) and end (160,90)
-                // give 150 by 70, which is rejected because 70 is not above 100.
-                Int32 width = EndLocation.X - StartLocation.X;
-                Int32 height = EndLocation.Y - StartLocation.Y;
-
-                //Validate Width and Height
-                if (width > _selectMinRegion && height > _selectMinRegion)
-                {
-                    _options.Start = StartLocation;
-                    _options.End = EndLocation;
-                    MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenRecordingView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
-                }
-                else
-                {
-                    // Restores and shows the main window, then returns to the options view with
-                    // the same options object so the user can retry.
-                    MainWindow.MainWindowInstance.WindowState = WindowState.Normal;
-                    MainWindow.MainWindowInstance.Show();
-                    MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenCaptureOptionsView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
-                    AppComposer.Resolve<IMainViewModel>().ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, LocalizationManager.GetValue("S_InvalidSelection"), LocalizationManager.GetValue("S_InvalidSelectionMessage"), 0, null);
-                }
-            }
-            else
+            if (!isSelectionComplete)
             {
                 // An incomplete selection gets the multi-monitor message rather than the too-small
                 // one.
-                MainWindow.MainWindowInstance.WindowState = WindowState.Normal;
-                MainWindow.MainWindowInstance.Show();
-                MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenCaptureOptionsView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
-                AppComposer.Resolve<IMainViewModel>().ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, LocalizationManager.GetValue("S_InvalidSelection"), LocalizationManager.GetValue("S_InvalidMultiMonitorSelectionMessage"), 0, null);
+                ReturnToCaptureOptions("S_InvalidMultiMonitorSelectionMessage");
+                return;
             }
+
+            SetSelectedArea(startPoint, endPoint);
+
+            // The corners are in order here, so neither difference is negative. Example: a drag
+            // from (160,90) to (10,20) gives 150 by 70, the same as a drag the other way, and is
+            // rejected because 70 is not above 100.
+            Int32 width = EndLocation.X - StartLocation.X;
+            Int32 height = EndLocation.Y - StartLocation.Y;
+
+            //Validate Width and Height
+            if (width <= _selectMinRegion || height <= _selectMinRegion)
+            {
+                ReturnToCaptureOptions("S_InvalidSelectionMessage");
+                return;
+            }
+
+            // Set the area to be recorded and navigate to start recording.
+            _options.Start = StartLocation;
+            _options.End = EndLocation;
+            MainViewModel.Current.NavigateToView((int)ViewNavigationId.ScreenRecordingView, new Microsoft.Practices.Unity.ParameterOverrides { { "options", _options } });
         }
 
         /// <summary>
